The UnEquip button does nothing in the fashion frames. Clicking a worn fashion item is meant to let the player take it off just like ordinary equipment, but pressing the button there has no effect, online or offline, and gives no hint why. A fashion item should come off the way other gear does: online the server is asked, offline the item returns to the bag if there is room, its slot empties and the hero's attributes follow. Ordinary equipment must keep behaving as it does now, and taking off fashion must never disturb the gear worn alongside it.

The class comment says a click shows the worn item with its UnEquip button, and that the button takes it off the same way it was put on. `OnUnEquip` does not keep that promise for fashion. Its first check returns when `observedItem` is null, and also whenever `IsFashionFrame` is true. So in a fashion frame the callback ends before it reaches either the server request or the offline branch. The player presses a button and nothing happens.

The guard looks like cover for a second problem further down. The offline branch clears `Equipments[(int)slot - 1]` without regard to the frame, which is right only for ordinary gear. The `observedItem` getter and `Equip` both know that fashion sits in `FashionEquipments` with an offset of 2. Simply dropping the guard would therefore be worse than the present state: the fashion item would be copied into the bag while staying worn, and an unrelated piece of gear would vanish from its slot.

Take a fashion slot whose enum value is 3, with an item in it and the network down. The getter reads `FashionEquipments[1]` and finds the item. Today `OnUnEquip` sees `IsFashionFrame` and returns, so the item stays worn. With only the guard gone, `AddItem` would take the item and `Equipments[2]` would be set to null. With the new lines the item goes into the bag, `FashionEquipments[1]` becomes null, and `TakeOff` and the two refresh calls run as they do for gear. An ordinary slot of value 3 still clears `Equipments[2]`, as now.

The cause is that the mapping from a slot to its array and index is written out twice and then a third time in a form that handles one case only. I want that mapping in one place, so I put it into two small private static helpers, one choosing the array and one computing the index, both taking a flag for fashion. The getter passes the frame's flag, `Equip` passes the one it derives from the item's type, and `OnUnEquip` passes the frame's again. They are static because `Equip` is static and has no frame to ask.

I considered hiding the button in the fashion frames instead. That would stop the dead click, but it contradicts the class comment and leaves fashion in an odd state, since `Equip` can replace a worn fashion item with another while nothing here can remove one. Adding a fashion branch inside `OnUnEquip` alone would also work, but it would write the offsets out yet again, and a missed copy of them is exactly what went wrong here.

Online, a fashion slot now sends the same `ChangeEquip` call as a gear slot, with the slot number, the item's UID and false. The slot number means the same thing when the item is put on, because `Equip` indexes by `item.baseItem.slot` with the same offset the getter applies to `slot`. The server probably tells fashion from gear by the UID, but that it accepts a removal for fashion still has to be checked against a running one. The form of the request does not change.

The edge cases mostly fall out of the existing structure. An empty slot still returns early. I need no new bounds check in `OnUnEquip`, because a non-null `observedItem` already means the index lies inside the array. When the bag has no room, `AddItem` reports failure and the item stays worn with its attributes intact, for fashion as for gear. `FashionInsetFrame` subscribes to `OnSlotChange` on its selected slot, so it can now meet a slot emptied from within the frame; its handler probably copes with an empty slot, but that deserves a check too.

A test should pin the offline case down with both arrays filled: take off the fashion item, then assert that its entry is null, that the bag holds it, that `m_bEquipped` is false, and that every entry of `Equipments` is unchanged. A second case with a full bag should leave everything as it was, and a third should take off ordinary gear and find `FashionEquipments` untouched.

@@ -5,7 +5,8 @@
 /// the fashion frames. An item dropped on any slot of a frame is worn in the slot of its EQslot
 /// (the bag drops on the frame's first slot); online the server is asked and its answer moves the
 /// items, offline it is done here: the worn item goes back to the bag and the hero's attributes
-/// follow. A click shows the worn item with its UnEquip button, which takes it off the same way;
+/// follow. A click shows the worn item, fashion as well as gear, with its UnEquip button, which
+/// takes it off the same way;
 /// in the gem inlay frame it picks that equipment for its sockets.
 /// When the item shown changes, the frame plays its effect on the slot.
 /// </summary>
@@ -37,12 +38,29 @@
         get { return equipFrame is FashionAvatarFrame || equipFrame is FashionInsetFrame; }
     }
 
+    /// <summary>
+    /// The hero's worn items of one kind: fashion or ordinary equipment.
+    /// </summary>
+    static InvGameItem[] WornItems(bool bFashion)
+    {
+        return bFashion ? Hero.MyHero.myRoleData.FashionEquipments : Hero.MyHero.myRoleData.Equipments;
+    }
+
+    /// <summary>
+    /// Where the item of a slot stands in WornItems of the same kind.
+    /// </summary>
+    static int WornIndex(ItemBase.Slot wornSlot, bool bFashion)
+    {
+        return (int)wornSlot - (bFashion ? 2 : 1);
+    }
+
     protected override InvGameItem observedItem
     {
         get
         {
-            InvGameItem[] items = IsFashionFrame ? Hero.MyHero.myRoleData.FashionEquipments : Hero.MyHero.myRoleData.Equipments;
-            int nIndex = (int)slot - (IsFashionFrame ? 2 : 1);
+            bool bFashion = IsFashionFrame;
+            InvGameItem[] items = WornItems(bFashion);
+            int nIndex = WornIndex(slot, bFashion);
             return (nIndex >= 0 && nIndex < items.Length) ? items[nIndex] : null;
         }
     }
@@ -86,8 +104,8 @@
     static void Equip(InvGameItem item)
     {
         bool bFashion = (int)item.baseItem.type == (int)ItemType.ItemType_Fashion;
-        InvGameItem[] items = bFashion ? Hero.MyHero.myRoleData.FashionEquipments : Hero.MyHero.myRoleData.Equipments;
-        int nIndex = (int)item.baseItem.slot - (bFashion ? 2 : 1);
+        InvGameItem[] items = WornItems(bFashion);
+        int nIndex = WornIndex(item.baseItem.slot, bFashion);
         InvGameItem old = items[nIndex];
         Hero.MyHero.HeroBackpack.DeleteItemByUID(item.ItemUID);
         if (old != null)
@@ -151,12 +169,13 @@
 
     /// <summary>
     /// Takes the worn item off: online the server is asked and its item events move it to the bag;
-    /// offline it goes back to the bag here when there is room.
+    /// offline it goes back to the bag here when there is room. In the fashion frames the item
+    /// leaves the fashion equipment, the gear worn with it stays.
     /// </summary>
     void OnUnEquip()
     {
         InvGameItem item = observedItem;
-        if (item == null || IsFashionFrame)
+        if (item == null)
         {
             return;
         }
@@ -167,7 +186,8 @@
         }
         if (Hero.MyHero.HeroBackpack.AddItem(item))
         {
-            Hero.MyHero.myRoleData.Equipments[(int)slot - 1] = null;
+            bool bFashion = IsFashionFrame;
+            WornItems(bFashion)[WornIndex(slot, bFashion)] = null;
             TakeOff(item);
             Hero.MyHero.RefreshPlayerEquipment();
             Hero.MyHero.RefreshMainFrameAttr();
